The hang-up and copy tests check what a player wins, takes and buys only within the session where it happens. Nothing checks that a copy's next fight, its stars, its star award or a bought partner slot is still there after going away and coming back. A used exp card's effect is also not checked directly on return. Progress that lives only until the next login would go unnoticed. Extend the existing cases so each covers the return too, keep every present check, and have the copy case confirm that a win moves the copy on.

The copy case ends right after the first star award is taken: it closes the award window, the chapter window and the hang-up list, and that is all. The slot case ends the same way, with the refused second purchase, a bought count of 1 and the hang-up window closed. Both judge the state only in the session that produced it. If a won fight or a bought slot were held in memory and never stored, both would still pass.

The hang-up case is the one that does go away and come back, because it has to see the rounds won while away. After that return it confirms the teeth went to the bag, checks that hanging has ended, and opens the hang-up window again. It says nothing there about the exp card. A lost card would probably surface further on as a wrong exp total, which is a poor hint at the actual cause.

So I want the same return in the other two cases, and a direct look at the card in the third. The return already has a known shape: switch the account, wait for the town window, leave the role information window. I put that into one small helper, since two cases now need it. The hang-up case keeps its own sequence, because it must deal with the confirm window telling the rounds before it leaves the role information window, and folding that into the helper would muddle both.

I considered a separate test for returning, but it would have to win a fight, take an award and buy a slot all over again. The slot price and the first star award look like things that can be had only once per account, so a second case would probably compete with the existing ones for them. Extending each case at the point where its state is already set up is cheaper and leaves the order of tests as unimportant as it is now.

In the copy case I first make sure the fight id has left the value it had before the win, then remember the new one. After the return I open the copies again and compare the fight id, the star count, the taken mark of the first award and the gold. Take a role with 0 stars before the win and 1000 gold before the award. The present lines finish happily at 3 stars and 1100 gold. If the stars fell back to 0 at the next login, the present lines would still pass, while the new ones expect 3 and get 0. Likewise, an award whose mark is kept but whose 100 gold is lost shows up as 1000 against 1100.

The managers need care here. The case holds the hang-up manager in a local, and a return may well replace the instance, just as the hang-up case fetches its team again after switching. Comparing through the old reference could prove nothing, so I fetch the manager again before reading. I also open the chapter window before comparing, in case its data is asked for only when the window opens, and I check that it still lists chapter 1 without a missing-text message.

In the slot case the return follows the refused purchase. The bought count must still be 1, the gold still 20 below what it was before buying, and the open slots still 2. Then I press the second slot to buy once more, agree, and expect the offer to buy mall money, cancelled as before, with the count staying at 1. With a purchase that is not stored, the present lines pass on a count of 1, whereas the new lines would read 0 after the return and fail at the first comparison.

For the exp card, the check sits directly after the hang-up window is opened again and before the next rounds start. Time must be left, no card must be in the bag, and the window must read Exp a round: 4 x 5. I wait for the text instead of reading it once, because the label may be filled a moment after the window appears. A return that dropped the card's time now fails there, with a message naming the card.

Each case has to leave the game as tidy as it does today, since the cases appear to share one running game. The copy case therefore closes the chapter window and the hang-up list a second time, and the slot case closes the hang-up window again. The account switch happens only once those windows are closed, which matches how the hang-up case does it.

None of the existing assertions changes, and the class summary gains a sentence about the return. One thing still has to be checked when this runs: that switching the account brings the same role back with data freshly loaded, which the hang-up case already seems to depend on. The cost is one more login in each of two cases, which I think is fair for covering stored progress.

@@ -4,7 +4,8 @@
 using static Game;
 
 /// <summary>Copies and hang-up: the town's hang-up button lists the hang-up modes; the automatic one leads
-/// to the copy chapters and, once the first copy is cleared, to hang-up on its hang-up chapter.</summary>
+/// to the copy chapters and, once the first copy is cleared, to hang-up on its hang-up chapter. What was won,
+/// taken and bought there is still so after going away and coming back.</summary>
 public class Progression2Tests
 {
     // CopyData 1: fights 1011, 1012 (chapter 101), each won for 3 stars; its hang-up chapter 102 idles on ChapterLevelData
@@ -34,6 +35,14 @@
         Assert.Equal("ok", Do("click HangUpShowWindow/mScroll/itemPrefab0.OnClickOpCopyWnd"));
         Assert.True(Until(() => Open<HangUpChapterWindow>() != null), "copies");
         return Open<HangUpChapterWindow>();
+    }
+
+    /// <summary>Away and back in the town, not hanging meanwhile: what is read from here on was kept.</summary>
+    static void AwayAndBack()
+    {
+        SwitchAccount();
+        Assert.True(Until(() => Open<TownWindow>() != null), "back in the town");
+        Leave<RoleInformationWindow>();
     }
 
     /// <summary>The copy's next fight, pressed in the copy window.</summary>
@@ -88,6 +97,22 @@
         Leave<HangUpChapterAwardWindow>();
         Leave<HangUpChapterWindow>();
         Leave<HangUpShowWindow>();
+
+        // Away and back, the copy stands where the won fight left it: its next fight, its stars, the award taken and paid.
+        Assert.True(Until(() => copies.GetCopyFightId(CopyType.easy) != fightId), "the copy moved on");
+        int next = copies.GetCopyFightId(CopyType.easy);
+        AwayAndBack();
+        Copies();
+        copies = HangUpManager.Instance;
+        Assert.Equal(next, copies.GetCopyFightId(CopyType.easy));
+        Assert.Equal(stars + 3, copies.GetAllStarCount(CopyType.easy));
+        Assert.True(copies.GetCopyInfo(1).HasGetAward(0), "first star award still taken");
+        Assert.Equal(gold + 100, MyTeamInfo.Instance.gold);
+        shown = Do("show HangUpChapterWindow");
+        Assert.Contains("Chapter 1", shown);
+        Assert.DoesNotContain("can not find", shown);
+        Leave<HangUpChapterWindow>();
+        Leave<HangUpShowWindow>();
     }
 
     /// <summary>The copy fight's end window pressed: back in the town.</summary>
@@ -167,6 +192,11 @@
         Assert.False(team.isHangUp);
         Leave<RoleInformationWindow>();
         ToHangUp();
+
+        // The exp card used before leaving still counts: its time runs on and the window tells the five-fold exp.
+        Assert.True(team.hangDoubleExpLeftTime > 0, "the exp card's time kept");
+        Assert.Equal(0, Count(113));
+        Assert.True(Until(() => Open<HangUpWindow>().mLabExp.text == "Exp a round: 4 x 5"), "the exp card's exp shown");
 
         // Started again, it fights a round per heartbeat until the points don't pay another, then stops itself; with
         // too few points for a round the window refuses to start.
@@ -224,5 +254,20 @@
         Handled();
         Assert.Equal(1, team.hangPetBuyCount);
         Leave<HangUpWindow>();
+
+        // Away and back, the bought slot is still open and paid for once; the next to buy is the second, refused again.
+        AwayAndBack();
+        team = MyTeamInfo.Instance;
+        ToHangUp();
+        Assert.Equal(1, team.hangPetBuyCount);
+        Assert.Equal(gold - 20, team.gold);
+        Assert.Equal(2, HangUpManager.Instance.sumOpenCount);
+        Assert.Equal("ok", Do("click HangUpWindow/mPetHangUpScroll/itemPrefab4.OnClickPartner"));
+        Confirm();
+        Assert.True(Until(() => Open<ComfirmWindow>() != null), "still not enough mall money: buy some?");
+        Assert.Equal("ok", Do("click ComfirmWindow.OnClickCancel"));
+        Handled();
+        Assert.Equal(1, team.hangPetBuyCount);
+        Leave<HangUpWindow>();
     }
 }
